On the bus-location map, a report whose bus id matches no known bus is pinned under the previous report's bus name, or as plain "Bus " if it comes first. Users then see a bus where it isn't. Only reports whose bus is known should be pinned.

The report loop looks up each report's designation by scanning `buses` for an entry whose `BusId` equals the report's `BusId`. It writes the match into `stbb`, but `stbb` is declared once, before the loop over `positions`, and is never reset. When a report matches no bus, the scan leaves `stbb` as it was. The pin then reads "Bus " plus the previous report's designation, or plain "Bus " for the first report. The comment above the declaration admits this. On a map whose only job is to say where a given bus is, a pin named after the wrong bus is worse than no pin.

The fix scopes `stbb` to each report and starts it as null, so "no match" can be told apart from a match. If the scan ends with no match, the report is skipped with `continue`, the same way the loop already skips reports whose coordinates do not parse. I looked at keeping such reports under a bare "Bus " label, since an unmatched report that comes first already gets one today. But that pin names nothing and cannot be told apart from a real one, so I drop it. I keep the scan without a `break`, so when several buses share an id the last one still wins, as it does now. The header comment lists what gets pinned, so it has to say that the report's bus must be known.

Example: `buses` holds one entry with `BusId` 1 and `Desig` "514", and two reports dated today within 2 km are processed in order: A with `BusId` 1, then B with `BusId` 9. Today A shows "Bus 514" and B also shows "Bus 514". After the fix, A shows "Bus 514" and B gets no pin. If B came first, it shows "Bus " today and gets no pin after the fix.

Skipped reports never reach the date test, so `dpos` and `dnow` keep the last pair that passed the distance test among matched reports. Station pins are untouched. A test should feed one matched and one unmatched report and check that exactly one report pin appears, labelled with the matched designation. It should also check that an unmatched report listed first gives no pin.

@@ -2,7 +2,8 @@
  * Shows, around the user's GPS fix, the stations and today's bus reports within 2 km. On each
  * appearance it centres the map on the fix, clears the old pins and adds one pin for each nearby
  * station whose coordinates parse, listing its buses. It then adds one pin for each report dated
- * today within 2 km, labelled with the bus and the time since the report. An exception from the
+ * today within 2 km whose bus is known, labelled with the bus and the time since the report. An
+ * exception from the
  * GPS or any REST call ends the pass with a warning, and pins added before it stay. Tapping a pin
  * hides Grid2 and shows the pin's label and address.
  */
@@ -133,19 +134,19 @@
                 // stay.
                 List<Position> positions = await restposition.GetAsync();
                 List<Buse> buses = await restbus.GetAsync();
-                // Declared outside the loop: a report whose BusId matches no bus keeps the
-                // previous report's designation, or "" for the first.
-                string stbb = "";
                 foreach (Position itemm in positions)
                 {
+                    // Reset for each report: a report whose BusId matches no bus has no
+                    // designation and is not pinned, rather than borrowing the previous one's.
+                    string stbb = null;
                     foreach (Buse item2 in buses)
                     {   if(item2.BusId==itemm.BusId)
                         {
                             stbb = item2.Desig.ToString();
-                        }                
-                
-                 
-                    }             
+                        }
+                    }
+                    if (stbb == null)
+                        continue;
              
                 
                     {   if (!float.TryParse(itemm.Long, NumberStyles.Float, CultureInfo.InvariantCulture, out float lat) ||
